The exchange-rate test that starts the local rate server is flaky and hard to diagnose. The free port it picks is released before the server binds it, so another process can take it in between. When that happens, or when the server fails to start for any other reason, the test fails on the "listening" check. The cleanup that kills the server can then throw because the server has already exited, which hides the real failure. The test should survive a lost port race. When the server truly cannot start, the failure should show what the server reported.

At present the server test calls FreePort, which binds a TcpListener to loopback port 0, reads the port the system chose, and stops the listener before returning the number. The test then starts FxServer.exe under mono with that port. It reads one line from the server's standard error and asserts that it starts with "listening". That check and everything after it sit in a try whose finally calls server.Kill().

There are two weaknesses. The first is the gap between listener.Stop() in FreePort and the server's own bind. The port is only free at the moment FreePort returns, and nothing reserves it, so any other process on the machine can be handed the same ephemeral port in between. The FreePort comment says the port "is free for the server", which is only usually true. The second is in the finally block. If the server did not start listening, it has probably written an error and exited, so the failing Assert.StartsWith is followed by server.Kill() on a process that is already gone. Depending on the runtime, that can throw InvalidOperationException, and the exception from the finally replaces the assertion failure. The report then says nothing about the port or the server's message. The rest of what the server wrote to standard error is never read, so it is lost either way.

Suppose FreePort returns 41233 and another process binds 41233 before FxServer does. Today the server's first stderr line is probably an unhandled-exception message and not "listening". The assertion fails, Kill on the exited process may throw, and the test reports that exception. With the change, the server that did not report listening is stopped and its stderr is collected. A fresh port, say 41240, is picked and the server is started again there. That attempt prints "listening" and the test goes on as before. If FxServer is broken in a way that has nothing to do with ports, all three attempts fail. The test then fails with an XunitException that lists each port together with the server's first line and the rest of its error output.

I am moving the start-and-wait logic into a StartServer helper that returns the running Process and hands back the port through an out parameter. The test body needs the port for SYDABEX_FX_BASE, and the helper needs to choose a new one per attempt. The loop has no condition: it returns as soon as the first line starts with "listening" (compared ordinally, since it is a fixed protocol word), and throws after the third failure. The "listening" requirement is not loosened. The app is still never started until a server has printed that line, so the old assertion survives inside the helper as the success condition and the final failure.

I could keep the port reserved by binding it with SO_REUSEADDR, or let the server pick port 0 and print its port. The first relies on socket options that behave differently across platforms. The second changes what FxServer prints, and other code may rest on that line. A retry on the test side needs neither and stays within this file.

The cleanup needs its own helper, Stop. It kills the server only if HasExited is false and catches the InvalidOperationException that can still come when the server exits between the check and the kill. It then waits for exit, so the process is really gone before the Process object is disposed. The retry path uses Stop as well. Stopping comes before ReadToEnd on standard error, because ReadToEnd only returns once the writing end closes. A server that printed something other than "listening" but kept running would otherwise block the read forever. After WaitForExit, the buffered output is still there to read.

There are some edge cases. If the server closes stderr without writing anything, ReadLine returns null. The null check treats that as a failed attempt, and the recorded text is just the empty remainder. The out parameter is assigned at the top of each iteration, so it is always set when the helper returns. The throw path does not need it assigned. Each failed Process is disposed before the next attempt, so handles do not pile up over three tries.

Some comments have to change with the code. The file header now says a fresh port is tried when the server does not start listening. The FreePort comment now says the port is usually free and points to StartServer for the race. The comment in the finally now says the stop tolerates a server that has already exited, and the comment about waiting for "listening" moves into StartServer's summary. The second test still uses FreePort for a port with nothing listening, and its behaviour does not change.

A test should pin down that a server reporting listening on the first try runs the fx-refresh checks exactly as before, with no retry and the same port in SYDABEX_FX_BASE. It should also pin down that a failing assertion inside the try still surfaces as that assertion even when the server has died, rather than as an error from the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Runs the app against the FxServer exchange-rate server and checks the reply to an "fx-refresh"
- * web message. The first test starts the server on a free loopback port, passes that address to
- * the app through SYDABEX_FX_BASE, and compares the "fx-result" reply with rates.txt. The second
+ * web message. The first test starts the server on a free loopback port, trying a fresh port if
+ * the server does not start listening, passes that address to the app through SYDABEX_FX_BASE,
+ * and compares the "fx-result" reply with rates.txt. The second
  * test points the app at a port where nothing listens and expects a failed result.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Binding port 0 makes the system pick an unused loopback port; the listener is stopped before
-    /// returning, so the port is free for the server, or left empty on purpose.
+    /// returning, so the port is usually free for the server, or left empty on purpose. Another
+    /// process can still take it before the server binds it, which StartServer allows for.
     /// </summary>
     private static string FreePort()
     {
@@ -28,16 +30,56 @@
         return port.ToString();
     }
 
+    /// <summary>
+    /// Starts FxServer on a free loopback port and waits for its "listening" line on standard
+    /// error, so the app's request cannot arrive before the listener has started. The port can be
+    /// taken by another process between FreePort and the server's bind, so a server that does not
+    /// report listening is stopped and started again on a fresh port; after the third attempt the
+    /// test fails with what each attempt wrote to standard error.
+    /// </summary>
+    private static Process StartServer(out string port)
+    {
+        var failures = "";
+        for (var attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(App.Built, "FxServer.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardError = true })!;
+            var first = server.StandardError.ReadLine();
+            if (first != null && first.StartsWith("listening", StringComparison.Ordinal))
+                return server;
+            // Stopped before reading the rest, since the read ends only when the server exits.
+            Stop(server);
+            failures += "port " + port + ": " + first + Environment.NewLine + server.StandardError.ReadToEnd() + Environment.NewLine;
+            server.Dispose();
+            if (attempt == 3)
+                throw new Xunit.Sdk.XunitException("FxServer did not start listening:" + Environment.NewLine + failures);
+        }
+    }
+
+    /// <summary>
+    /// Kills the server if it is still running and waits for it to exit. A server that has
+    /// already exited is left alone, so stopping it never hides an earlier failure.
+    /// </summary>
+    private static void Stop(Process server)
+    {
+        try
+        {
+            if (!server.HasExited)
+                server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The server exited between the check and the kill.
+        }
+        server.WaitForExit();
+    }
+
     [Fact]
     public void Fx_refresh_posts_the_rates_as_CNY_per_unit()
     {
-        var port = FreePort();
-        using var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(App.Built, "FxServer.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardError = true })!;
+        using var server = StartServer(out var port);
         try
         {
-            // Waits for the server's "listening" line on standard error, so the app's request
-            // cannot arrive before the listener has started.
-            Assert.StartsWith("listening", server.StandardError.ReadLine());
             using var app = new App(App.Built, ("SYDABEX_FX_BASE", "http://127.0.0.1:" + port));
             // Skips the app's navigate line, so the next line read is the reply to the message.
             app.NextLine();
@@ -62,8 +104,9 @@
         }
         finally
         {
-            // The server loops forever, so it is killed even when an assertion fails.
-            server.Kill();
+            // The server loops forever, so it is stopped even when an assertion fails; stopping
+            // tolerates a server that has already exited, so the assertion is what gets reported.
+            Stop(server);
         }
     }
 
